The parent data layout only loads if the embedded resource is named exactly "DataBlob.ParentData.xml". Builds that prefix the project's default namespace to embedded resource names fail this lookup, and the parent data view then silently ends up empty. A name that differs only by such a namespace prefix should still be found, as long as exactly one embedded resource fits.

ParentData passes the fixed name "DataBlob.ParentData.xml" to LoadEmbeddedResource, which hands it straight to GetManifestResourceStream. That lookup is exact. When it returns null, the `if (myStream != null)` branch is skipped, nothing is logged, and ParentData still calls SetParentDataView with an empty DataSet. The comment above the call warns about this, but warning is all it does. Many project setups store embedded files under their default namespace, so the real manifest name is often something like "MELTAZA.ELNOREN.Data.DataBlob.ParentData.xml". Under the current lines that gives a null stream and an empty layout. Under the new lines the layout loads.

I want the lookup to tolerate such a prefix while keeping the exact name as the first choice. If GetManifestResourceInfo finds the requested name, I use it unchanged, so assemblies that load correctly today behave exactly as before. Only when it returns null do I scan GetManifestResourceNames for entries ending in "." plus the requested name. Putting the dot in the suffix matters: a resource called "OtherDataBlob.ParentData.xml" must not count as a match for "DataBlob.ParentData.xml". I compare with StringComparison.Ordinal because manifest lookups are case-sensitive, and an invariant, culture-free comparison suits a file that already pins the DataSet to the invariant culture.

Ambiguity needs care. If two resources both end with the suffix, choosing one would be arbitrary and could load the wrong layout. So I count the matches and take the candidate only when there is exactly one. With zero or several matches the original name goes through unchanged, the stream comes back null, and the outcome is the same empty DataSet as today. I considered an overload of ParentData that lets callers pass their own resource name. But the one known caller, in JobImport, calls ParentData((DataBlob)blob) and has no better name to give, and the failure comes from how the build names the resource, not from what the caller asks for. The resolution therefore belongs inside LoadEmbeddedResource, and no public signature changes.

The new code sits inside the existing try, so a failure from GetManifestResourceNames, which is not expected for the executing assembly, is still only written to the console, as other load errors are. The comment in ParentData says the name must match exactly, which will no longer be true, so I reword it to describe the single-suffix fallback and to say that no match or several matches still leave the data set empty without an error.

A test should pin down four cases. An exactly named resource loads as before. A namespace-prefixed resource now loads. A name sharing only a partial suffix without the dot does not match. Two prefixed candidates leave the data set empty.

@@ -30,8 +30,10 @@
 			// independent of the machine's regional settings.
 			headData.Locale = CultureInfo.InvariantCulture;
 			
-			// The name must match the manifest resource name exactly. If nothing matches, the
-			// stream is null and the data set stays empty with no error raised.
+			// The name must match the manifest resource name exactly, or be the dotted ending of
+			// exactly one manifest resource name (e.g. with a default namespace prefixed). If
+			// nothing matches, or several do, the stream is null and the data set stays empty with
+			// no error raised.
 			LoadEmbeddedResource ( Assembly.GetExecutingAssembly(), "DataBlob.ParentData.xml", headData);
 
 			dataBlob.SetParentDataView ( headData );
@@ -64,7 +66,29 @@
 		{     
 			try
 			{
-				Stream myStream    = execAssembly.GetManifestResourceStream(resourceName);
+				// Builds that prefix the project's default namespace to resource names would miss the
+				// exact name, so fall back to the single resource whose name ends with it.
+				string actualName = resourceName;
+				if (execAssembly.GetManifestResourceInfo(resourceName) == null)
+				{
+					string suffix = "." + resourceName;
+					string match = null;
+					int matchCount = 0;
+					foreach (string candidate in execAssembly.GetManifestResourceNames())
+					{
+						if (candidate.EndsWith(suffix, StringComparison.Ordinal))
+						{
+							match = candidate;
+							matchCount++;
+						}
+					}
+					if (matchCount == 1)
+					{
+						actualName = match;
+					}
+				}
+
+				Stream myStream    = execAssembly.GetManifestResourceStream(actualName);
 
 				if (myStream != null) 
 				{
